The tracking widget repaints itself on every single change of the polled tracking state. When tracking quality wavers, the feedback text, indicator color and apply button all flip from frame to frame, which is hard to read and makes the button an unreliable target. Brief dips should leave text and indicators alone, and real changes should blend the indicator color. Apply must still be blocked the moment tracking is unusable, and return only after tracking has been usable for a short while, including at first detection. Idle and error states still show immediately. Timings should be tunable on the widget, with zero meaning instant.

Update asks the actions for the tracking state each frame and compares it with _lastTrackingState. Any difference is stored and passed straight to SetTrackingFeedback, which sets the apply button, switches the three feedback texts and recolors the indicators. The comparison keeps the widget from rebuilding while nothing changes, but it does nothing against a state that changes often.

That is the cause of the flicker. A pose estimate near a quality boundary can probably alternate between Tracked, Critical and Lost on neighbouring frames, and each alternation counts as a full change. The user then sees words replace each other too quickly to read, and a button that switches off and on while they reach for it. The widget has no notion of time, so it cannot tell a one-frame dip from a real loss.

The texts and the button need different treatment. The texts and indicators describe the situation, so showing them a quarter of a second late costs little. The apply button acts on the pose, so it must never stay enabled while the polled state is unusable merely because the display is still waiting. I therefore let the button follow the polled state directly, and the texts and indicators follow a settled state.

For the button I count how long the state has been continuously Tracked or Critical. Any other state sets that count to zero and disables the button in the same frame. It becomes enabled again only once the count reaches the settle time. Moving between Tracked and Critical does not interrupt the count, which matches the present rule that both states allow applying.

For the display I count the time since the polled state last matched the shown one, and switch when that reaches the settle time. The obvious alternative is to remember a candidate state and restart the clock whenever the candidate changes. That fails when the widget shows Tracked while polling alternates between Critical and Lost: neither candidate ever lasts, and the widget goes on claiming accurate tracking. Measuring from the last match bounds that case, and whichever state is polled when time runs out gets shown.

Settling makes sense only between Lost, Critical and Tracked, the states that describe tracking quality. None and Error are a different kind of information, and holding them back would hide something the user should know. So the wait applies only if both the shown and the polled state are among those three. This also covers start-up: Initialize sets the shown state to None, so the first real state appears on the first poll, as it does today.

Take frames of 0.02 seconds, a settle time of 0.25, and a widget that has shown Tracked for some time. One frame reports Lost and the next Tracked again. Under the present lines the first frame shows the lost text, recolors the indicators and disables the button, and the second frame undoes all of it. Under the new lines the first frame raises the unsettled time to 0.02, so text and color stay put while the button goes off. The second frame clears the unsettled time, and the button returns on the thirteenth usable frame, when its count reaches about 0.26.

Now let Lost persist from the same starting point. Today everything switches on the first frame. With the new behaviour the button still goes off on that frame, while the text changes on the thirteenth, as twelve frames add up to only about 0.24 seconds. The color starts moving in that same frame. With a fade of 0.2 seconds it is about a tenth of the way there after the first step and arrives after roughly ten.

The fade belongs to the same concern, since an abrupt jump of several colored sprites is what makes a change look like a glitch. SetIndicatorColor stays as the immediate form, because Initialize needs the Lost color in place at once, and it now also cancels any fade left from an earlier initialization. State changes go through StartIndicatorFade, which starts from the color currently on the sprites rather than from the previous state's color. A change that arrives in the middle of a fade, such as an Error, therefore continues smoothly instead of jumping back.

Both durations become serialized fields with initial values. The GUI profile holds this widget as a prefab, and Unity leaves a field at its initializer when the saved prefab has no value for it, so existing prefabs get the defaults without being touched. A settle time of zero passes both time checks on the first poll, and a fade duration of zero takes the branch that sets the progress to one, which also avoids dividing by zero. With both at zero the widget reacts as immediately as it does now. The signature of Initialize does not change, so the controller's call keeps compiling.

I use unscaled delta time because this is interface feedback, and it should not freeze if the application pauses or slows its time scale. I add up deltas rather than compare timestamps. If the widget is deactivated, Update stops and so do the counts, so time spent hidden cannot count as proof that tracking was steady. The cost is that one very long frame can use up the whole wait by itself, which I accept, since after such a hitch the old display is out of date anyway.

One limit remains. If the widget shows Tracked and polling alternates strictly between Tracked and Lost, each match clears the unsettled time and the text stays at accurate. The button stays disabled throughout, because every Lost clears its count as well, so the state that could do harm is covered. A weighted average of recent states would describe such a signal better, but it needs more tuning than this widget justifies.

Several comments have to move with the behaviour. The opening description says that a change of state sets the button directly, the summary on _lastTrackingState says any differing poll rebuilds the feedback, and the note in Update gives an example that refreshes on the very frame Tracked appears. The remark in Initialize about when Apply becomes available also needs the holding period. Initialize has to clear the new counters too, so that a second initialization does not inherit usable time from an earlier session.

Tests should pin the asymmetry first: a single Lost frame disables the button immediately and leaves the tracked text active. Next come a sustained Lost that switches the text after the settle time, and alternating Critical and Lost that cannot hold the tracked text beyond it. An Error during a steady Tracked should show on the same frame, and a first Tracked after Initialize should show its text immediately while the button waits. Finally, zero durations should give text, color and button together on the first differing poll.

@@ -1,9 +1,11 @@
 /*
  * Drives the on-screen tracking widget. Initialize wires its buttons to the injected
  * IModelTrackingGuiEvents and stores the actions, colors and settings callbacks; Update then polls
- * the actions each frame for learning status and tracking state. A change of tracking state
- * enables or disables the apply button, shows one of three feedback texts and recolors the
- * indicators. On close, the settings window's settings are pushed back through the actions before
+ * the actions each frame for learning status and tracking state. The apply button is disabled as
+ * soon as the polled state is unusable and enabled once it has been usable for the settle time.
+ * The feedback texts and indicators follow a settled state, so short quality dips do not show,
+ * and the indicators fade to their new color.
+ * On close, the settings window's settings are pushed back through the actions before
  * the close callback runs. Zenject must inject _modelTrackingGuiEvents before Initialize, and
  * Update does nothing until Initialize has run.
  */
@@ -21,9 +23,23 @@
     {
         private ModelTrackingGUIActions _actions;
         /// <summary>
-        /// Last state shown, so feedback is rebuilt only when the polled state differs.
+        /// Last state shown. It can trail the polled state by up to the settle time.
         /// </summary>
         private AresTrackingState _lastTrackingState;
+        /// <summary>
+        /// Seconds since the polled state last matched the shown one.
+        /// </summary>
+        private float _unsettledTime;
+        /// <summary>
+        /// Seconds for which the polled state has been Tracked or Critical without interruption.
+        /// </summary>
+        private float _usableTime;
+        private bool _applyEnabled;
+        private Color _indicatorColor;
+        private Color _fadeStartColor;
+        private Color _fadeTargetColor;
+        private float _fadeTime;
+        private bool _isFading;
         private TrackingColorSet _trackingColors;
         private Action<GameObject> _onOpenSettings;
         private Action<GameObject> _onCloseSettings;
@@ -45,6 +61,11 @@
         [SerializeField] private GameObject _buttonAnchor;
         [SerializeField] private CalriNiaAction _closeAndSetSettingsAction;
         
+        [Tooltip("Seconds a change of tracking quality must last before it is shown. 0 shows it at once.")]
+        [SerializeField, Min(0f)] private float _stateSettleTime = 0.25f;
+        [Tooltip("Seconds the indicators take to blend to a new color. 0 switches at once.")]
+        [SerializeField, Min(0f)] private float _indicatorFadeDuration = 0.2f;
+        
         /// <summary>
         /// Filled by Zenject field injection; every button lambda set in Initialize dereferences it
         /// when clicked.
@@ -59,6 +80,7 @@
             // Reset to None so that the first polled state other than None triggers
             // SetTrackingFeedback. Until then the indicators keep the Lost color set below.
             _lastTrackingState = AresTrackingState.None;
+            _unsettledTime = 0f;
             _actions = actions;
             _trackingColors = trackingColors;
             _applyTracking.SetAction(() => { _modelTrackingGuiEvents.OnApplyTracking.Invoke(); });
@@ -73,8 +95,10 @@
             // is left to that callback.
             _openSettings.SetAction(Gui_SettingsOpened);
 
-            // Apply stays disabled until a Tracked or Critical state arrives. The settings window
-            // starts hidden with the button anchor shown.
+            // Apply stays disabled until Tracked or Critical has been polled for the settle time.
+            // The settings window starts hidden with the button anchor shown.
+            _usableTime = 0f;
+            _applyEnabled = false;
             _applyTracking.SetEnabledState(false);
             SetSettingsActiveState(false);
             _onOpenSettings = onOpenSettings;
@@ -92,13 +116,49 @@
             _actions.SetLearningFeedbackMaterial(material);
         }
 
+        /// <summary>
+        /// Shows the state's color at once and cancels a running fade.
+        /// </summary>
         private void SetIndicatorColor(AresTrackingState state)
         {
-            var stateColor = GetTrackingStateColor(state);
+            _isFading = false;
+            ApplyIndicatorColor(GetTrackingStateColor(state));
+        }
+
+        /// <summary>
+        /// Starts from the color currently visible, so a fade can be redirected halfway.
+        /// </summary>
+        private void StartIndicatorFade(AresTrackingState state)
+        {
+            _fadeStartColor = _indicatorColor;
+            _fadeTargetColor = GetTrackingStateColor(state);
+            _fadeTime = 0f;
+            _isFading = true;
+        }
+
+        private void UpdateIndicatorFade()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            _fadeTime += Time.unscaledDeltaTime;
+            var progress = _indicatorFadeDuration > 0f
+                ? Mathf.Clamp01(_fadeTime / _indicatorFadeDuration)
+                : 1f;
+
+            ApplyIndicatorColor(Color.Lerp(_fadeStartColor, _fadeTargetColor, progress));
+            _isFading = progress < 1f;
+        }
+
+        private void ApplyIndicatorColor(Color color)
+        {
+            _indicatorColor = color;
 
             foreach (var indicator in _indicators)
             {
-                indicator.color = stateColor;
+                indicator.color = color;
             }
         }
 
@@ -131,28 +191,74 @@
 
             var state = _actions.GetTrackingState();
 
-            // The state is polled every frame, but the UI is rebuilt only on a change. For
-            // example, Lost, Lost, Tracked on three frames refreshes on the first frame and again
-            // on the third.
-            if (_lastTrackingState != state)
-            {
-                _lastTrackingState = state;
-                SetTrackingFeedback(_lastTrackingState);
-            }
+            // The button reacts to the polled state itself, while texts and indicators wait for
+            // the state to settle.
+            UpdateApplyState(state);
+            UpdateShownState(state);
+            UpdateIndicatorFade();
+        }
+
+        /// <summary>
+        /// Apply is allowed for Tracked and Critical. It is withdrawn at once, but granted only
+        /// after the settle time, so that the button does not flicker.
+        /// </summary>
+        private void UpdateApplyState(AresTrackingState state)
+        {
+            var isUsable = state is AresTrackingState.Tracked or AresTrackingState.Critical;
+            _usableTime = isUsable ? _usableTime + Time.unscaledDeltaTime : 0f;
+
+            var canApply = isUsable && _usableTime >= _stateSettleTime;
+
+            if (canApply != _applyEnabled)
+            {
+                _applyEnabled = canApply;
+                _applyTracking.SetEnabledState(canApply);
+            }
+        }
+
+        private void UpdateShownState(AresTrackingState state)
+        {
+            if (_lastTrackingState == state)
+            {
+                _unsettledTime = 0f;
+                return;
+            }
+
+            // Counted from the last match and not per new state. Otherwise Critical and Lost in
+            // turn would keep an outdated Tracked on screen.
+            _unsettledTime += Time.unscaledDeltaTime;
+
+            var needsSettling = IsQualityState(_lastTrackingState) && IsQualityState(state);
+
+            if (needsSettling && _unsettledTime < _stateSettleTime)
+            {
+                return;
+            }
+
+            _lastTrackingState = state;
+            _unsettledTime = 0f;
+            SetTrackingFeedback(state);
+        }
+
+        /// <summary>
+        /// Only these states waver with tracking quality; changes from or to any other state are
+        /// shown at once.
+        /// </summary>
+        private static bool IsQualityState(AresTrackingState state)
+        {
+            return state is AresTrackingState.Lost
+                or AresTrackingState.Critical
+                or AresTrackingState.Tracked;
         }
 
         private void SetTrackingFeedback(AresTrackingState state)
         {
-            // Apply is allowed for Tracked and Critical. For None or Error all three texts are
-            // hidden, while Error still colors the indicators like Lost.
-            var trackingSuccess = state is AresTrackingState.Tracked or AresTrackingState.Critical;
-
-            _applyTracking.SetEnabledState(trackingSuccess);
-
+            // For None or Error all three texts are hidden, while Error still colors the
+            // indicators like Lost.
             _trackingLostFeedback.gameObject.SetActive(state == AresTrackingState.Lost);
             _trackingCriticalFeedback.gameObject.SetActive(state == AresTrackingState.Critical);
             _trackingAccurateFeedback.gameObject.SetActive(state == AresTrackingState.Tracked);
-            SetIndicatorColor(state);
+            StartIndicatorFade(state);
         }
 
         /// <summary>
